When entities get stuck between the device and the server, a log cannot say what the entity manager is holding. Whoever investigates must query each queue, the outbox and the sentbox separately and count by hand. We want one readable line, obtainable from any entity manager, with entity counts per queue and type plus both mailbox counts. It must contain no entity content, and existing implementations must keep compiling.

The contract ends with handler registration, and ContainsHandlerOfType is the nearest it comes to a question about the manager's own state. The header comment says the manager also lists outbox and sentbox entries, so the raw material for a diagnosis exists, but only as separate lists. Callers do read single queues, for example RouteVisitEntity from Completed and LiftEventEntity from Active, yet each sees only its own slice. A log message that should explain an unsent entity therefore has to be assembled by hand wherever it is written.

I considered a new interface member and decided against it. MobileEntityManager implements this interface, and any other implementation or test double would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support I would have to confirm for the mobile targets. An extension method, DescribeQueues, avoids both: it uses only calls the interface already offers. It returns a string instead of writing to a logger, because nothing here ties the contract to a logging library and the host can choose level and moment.

The method walks every value of EntityQueue, so a queue added later shows up without further work. For each one it asks GetAll with a null type and that queue, prints the count, and adds a split by runtime type name when the count is above zero. The names are sorted ordinally, which makes two lines from different moments easy to compare. Only type names and numbers go in, since entities may carry customer data that does not belong in a log.

Take an Active queue with two LiftEventEntity objects and one RouteVisitEntity, an empty Completed queue, one outbox entry and four sentbox entries. Today that takes separate calls and manual counting. With DescribeQueues the line contains "Active: 3 (LiftEventEntity 2, RouteVisitEntity 1); " and "Completed: 0; ", and ends with "outbox: 1; sentbox: 4". With nothing stored, every queue reads 0 without parentheses and the end is "outbox: 0; sentbox: 0", so an empty manager is still distinguishable from a missing message.

The lists are read one after another, so an entity that moves during the call may be counted twice or not at all; that is acceptable for a diagnostic line. Reading all queues probably costs storage access, which is why the comment recommends occasional use. It still has to be checked that the concrete manager accepts a null type together with each queue value, as the optional filters suggest. A test with a fake manager should pin down the mixed case, the empty case, the name order and that no entity content appears. The two extra imports serve the grouping and the string building, and the header comment gains a sentence about the summary.

@@ -2,10 +2,13 @@
  * Reads, saves, posts, completes, rejects and deletes mobile entities, and resends entities or
  * sends their requests immediately. It also lists outbox and sentbox entries and holds the entity
  * handlers it works with. Every generic member requires a parameterless constructor, and "AsCopy"
- * variants stand beside the direct getters.
+ * variants stand beside the direct getters. An extension method beside the interface sums up the
+ * queues and mailboxes in one line for a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using SYNOLIO.Mobile.Client.Sync;
 using SYNOLIO.Mobile.Client.Sync.Handler;
 using SYNOLIO.Mobile.Entity;
@@ -65,4 +68,34 @@
         void RemoveHandler(IEntityHandler handler);
         bool ContainsHandlerOfType(Type handlerType);
     }
+
+    public static class MobileEntityManagerDiagnostics
+    {
+        /// <summary>
+        /// Returns one line for a log: the number of entities per queue, split by type, then the
+        /// number of outbox and sentbox entries. It holds no entity content. Every queue is read,
+        /// so it is meant for occasional use.
+        /// </summary>
+        public static string DescribeQueues(this IMobileEntityManager entityManager)
+        {
+            var summary = new StringBuilder();
+            foreach (EntityQueue queue in Enum.GetValues(typeof(EntityQueue)))
+            {
+                var entities = entityManager.GetAll(null, queue);
+                summary.Append(queue).Append(": ").Append(entities.Count);
+                if (entities.Count > 0)
+                {
+                    var countsByType = entities
+                        .GroupBy(entity => entity.GetType().Name)
+                        .OrderBy(typeGroup => typeGroup.Key, StringComparer.Ordinal)
+                        .Select(typeGroup => typeGroup.Key + " " + typeGroup.Count());
+                    summary.Append(" (").Append(string.Join(", ", countsByType)).Append(")");
+                }
+                summary.Append("; ");
+            }
+            summary.Append("outbox: ").Append(entityManager.GetOutboxEntries().Count);
+            summary.Append("; sentbox: ").Append(entityManager.GetSentboxEntries().Count);
+            return summary.ToString();
+        }
+    }
 }
